On the evaluation preview, the controls beside the chart do not always fit the chart being shown. A comparison evaluation opens without the type list, range list and percent box being set for comparison mode, and a course view can open with the range list showing. A redraw also refills the range list, so the chosen range can be lost. The labels box can be ticked while the chart has no labels.

Controls should match the mode from the first display, redraws should keep the range, and labels and percent should agree with the chart. Unticking labels should also turn percent off.

The preview has two chart modes, a course over time behind rbVerlauf and a comparison behind rbVergleich, and three controls depend on which one is active: cboTyp, cboBereich and chkPcnt. Today that dependency is written out in several places. SetOptions sets it for EinAus and Kontostand, and each radio-button handler sets it again for its own mode. The default branch of SetOptions only makes cboBereich visible and leaves the other two as they are. These copies do not agree, and that is the root of the trouble.

The loading order makes the gap visible. OnLoad sets mLoad to false, runs SetOptions, and only afterwards checks rbVergleich for KategorieVergleich and EmpfängerVergleich. In course mode the default branch relies on rbVerlauf_Click to tidy up, but that handler returns at once because mLoad is still false. In comparison mode the branch calls StartZeigeChart, which draws but touches no visibility. So nothing on the loading path puts chkPcnt and cboTyp into the state the comparison needs.

Take KategorieVergleich opened right after a Kontostand evaluation. Kontostand leaves chkPcnt collapsed, cboTyp visible and cboBereich collapsed. The default branch then shows cboBereich, OnLoad checks rbVergleich and the comparison is drawn, but the type combo is still visible and the percent box is still missing. They only come right once the user clicks a radio button. With the new code the mode is settled inside SetOptions and the same evaluation opens with chkPcnt visible, cboBereich visible and cboTyp hidden.

The opposite case is an evaluation that lands in the default branch while the course is checked. Today cboBereich is visible although the course does not use a range, and picking an entry there draws a comparison under a checked rbVerlauf. Afterwards cboBereich is hidden in that state, exactly as rbVerlauf_Click has always left it.

I want one method, ZeigeModus, that reads rbVergleich and sets all three controls, with SetOptions and both radio handlers calling it. The smaller alternative would be to add the missing visibility lines to the default branch, but that would be one more copy of a rule that has already drifted apart. Letting the handlers run during loading by relaxing mLoad is worse, because they also draw, and the loading path would then draw in the middle of setting itself up.

One distinction has to survive. For EinAus and Kontostand the range combo is collapsed, while rbVerlauf_Click only hides it so that its space is kept for a switch back. ZeigeModus tells the two apart by looking at whether rbVergleich itself is visible. That is why SetOptions must set the visibility of rbVergleich and the checked mode before calling it, and both branches do so in that order.

Choosing the mode for the two comparison variants moves from OnLoad into the default branch. Other variants in that branch keep whichever mode was checked last, as they do now. SetOptions then no longer draws anything, and OnLoad draws once after the controls are settled. Today a default-branch evaluation with rbVergleich already checked is drawn by SetOptions and then again by OnLoad, so the final picture should be the same with less work.

The lost range comes from StartZeigeChart, which calls Global.FillChartBereich on every run and then reads cboBereich.SelectedItem. Suppose the user has picked the third entry and something triggers a redraw. The list is rebuilt first, so the item passed to Chart.ZeigeChart is whatever the refill selects, probably a default entry, not the third one. When StartZeigeChart leaves the combo alone, the third entry is still selected and is the one passed on.

I considered saving the index and restoring it after the refill, but the refill has no purpose on a redraw. rbVergleich_Click already draws from the existing entries without rebuilding them. The ranges probably depend on the evaluation's period, which is settled by the time the page loads, though that assumption about FillChartBereich still has to be checked. So the list is filled once per load, in SetOptions. The EinAus and Kontostand branch has to fill it too, because today only StartZeigeChart does that for those variants.

Moving the fill also lets me drop a flag. _ZeigeChart is false only around SetOptions, so the refill inside the later StartZeigeChart call can still reach cboBereich_SelectionChanged and draw a comparison, even in course mode, before the real chart is drawn. With every fill happening inside OnLoad, mLoad is enough: the range handler checks it just as the radio handlers do, and _ZeigeChart has no job left. After loading, a real choice by the user still goes through.

The labels mismatch is a matter of order. SetLookAndFeel copies chkBesch into ShowLabels and only afterwards ticks chkBesch when chkPcnt is ticked. With percent ticked and labels unticked, the chart gets ShowLabels false and ShowPercent true while the box ends up ticked. Ticking the box first gives true for both. The code that reads the chart's settings back into the boxes has the same flaw: it ticks chkBesch but never tells the chart. It will call chkBesch_Click after the tick, which writes the labels state as long as Global.gbLoad is true.

There is also the question of how percent without labels arises at all. chkBesch_Click allows it today, because unticking labels leaves percent on, and the next SetLookAndFeel then ticks labels again against the user's wish. The existing comment says percentages are shown together with labels, so switching labels off should switch percent off as well. From both ticked, unticking labels now gives ShowLabels false and ShowPercent true; afterwards both are false and both boxes are clear. This is a deliberate change in behaviour. Ticking percent still brings labels with it.

rbVergleich_Click and cboBereich_SelectionChanged both draw the comparison, but only the first re-applies the labels setting afterwards. I would have both go through one small method, ZeigeVergleich, so that changing the range treats labels the same way as switching to the mode. The re-application is probably there because drawing can disturb the setting; if it does not, the extra call writes a value the chart already has.

The public side keeps its shape. frmAuswertung calls SetChart and GetLookAndFeel on this page, and both keep their signatures; the one thing that caller could notice is that labels come on when the chart has percent on without them. The handler names and parameters also stay, since the XAML is probably wired to them.

Tests should pin the three visibilities after OnLoad for Kontostand, for KategorieVergleich, and for a default-branch evaluation with the course checked. One more should select a later range, trigger a redraw and confirm that the selection is unchanged, and another should check that loading draws only once. For labels, the cases worth fixing are percent ticked with labels unticked going into SetLookAndFeel, and unticking labels while percent is on.

@@ -1,12 +1,13 @@
 /*
  * Shows an evaluation's data in a grid and, for most evaluation variants, a chart built from
  * shared global state (Global.gAusw for the evaluation, Global.gChart for the chart). OnLoad fills
- * the grid, then SetOptions picks the visible chart controls for the variant, and StartZeigeChart
- * draws the chart either as a course over time (rbVerlauf) or as a comparison over a chosen range
- * (rbVergleich). The checkbox and combo-box handlers write straight into Global.gChart's display
+ * the grid, then SetOptions settles the chart mode, the range list and the visible controls for the
+ * variant, and StartZeigeChart draws the chart either as a course over time (rbVerlauf) or as a
+ * comparison over a chosen range (rbVergleich). ZeigeModus alone decides which controls belong to
+ * the checked mode. The checkbox and combo-box handlers write straight into Global.gChart's display
  * properties or into the evaluation settings, and redraw where the data changes. Every handler
- * returns at once while Global.gbLoad is false, and the radio-button handlers also wait for mLoad,
- * which OnLoad sets only at its end.
+ * returns at once while Global.gbLoad is false, and the radio-button and range handlers also wait
+ * for mLoad, which OnLoad sets only at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,10 @@
     public partial class Vorschau : MibelixWizardPage
     {
         /// <summary>
-        /// False while OnLoad runs, so rbVerlauf_Click and rbVergleich_Click do nothing then;
-        /// SetOptions' call to rbVerlauf_Click during OnLoad is therefore a no-op.
+        /// False while OnLoad runs, so neither a radio button being set nor the range combo being
+        /// refilled there draws a chart; OnLoad draws once itself when the controls are settled.
         /// </summary>
         private bool mLoad = false;
-        /// <summary>
-        /// OnLoad clears this around SetOptions, so the range combo being refilled there does not
-        /// redraw through cboBereich_SelectionChanged, and rbVerlauf_Click skips its drawing.
-        /// </summary>
-        private bool _ZeigeChart = true;
         public List<clsChartType> cTypes;
         /// <summary>
         /// Parallel to iChartTypes: FillChartTypes pairs the two arrays by position, so both must
@@ -75,21 +71,11 @@
             // the very start.
             grdAusw.Init(Global.gAusw.cData.GetData(1),
                 Global.gAusw.Variante.ToString().IndexOf("Umsätze") > 0);
-            _ZeigeChart = false;
+            // Settles mode, range list and visible controls, but draws nothing.
             SetOptions();
-            _ZeigeChart = true;
             // SetOptions hides Grafik for the Umsätze variants, so those get only the grid and no
             // chart.
-            if (Grafik.Visibility == System.Windows.Visibility.Visible)
-            {
-                // wizard umschalten auf vergleich oder verlauf
-                if (Global.gAusw.Variante == Global.eVariante.KategorieVergleich || 
-                    Global.gAusw.Variante == Global.eVariante.EmpfängerVergleich)
-                    rbVergleich.IsChecked = true;
-                // The radio button is set before drawing so StartZeigeChart reads comparison mode
-                // for the two comparison variants.
-                StartZeigeChart();
-            }
+            if (Grafik.Visibility == System.Windows.Visibility.Visible) StartZeigeChart();
             mLoad = true;
             return true;
         }
@@ -112,9 +98,9 @@
         #region Grafiken
 
         /// <summary>
-        /// Chart type ID falls back to 0 when no type is selected. The range combo is refilled on
-        /// every call, and its selection is passed only in comparison mode, with null in course
-        /// mode.
+        /// Chart type ID falls back to 0 when no type is selected. The range combo is not refilled
+        /// here, so a redraw keeps the chosen range; its selection is passed only in comparison
+        /// mode, with null in course mode.
         /// </summary>
         private void StartZeigeChart()
         {
@@ -125,7 +111,6 @@
                 clsChartType cChartType = (clsChartType)cboTyp.SelectedItem;
                 iIndex = cChartType.ID;
             }
-            Global.FillChartBereich(cboBereich);
             clsChartIntervals cChart;
             if(rbVergleich.IsChecked.Value ) cChart = (clsChartIntervals)cboBereich.SelectedItem;
             else cChart = null;
@@ -164,9 +149,9 @@
                     rbVerlauf.Visibility = System.Windows.Visibility.Visible;
                     rbVerlauf.IsChecked = true;
                     rbVergleich.Visibility = System.Windows.Visibility.Collapsed;
-                    chkPcnt.Visibility = System.Windows.Visibility.Collapsed;
-                    cboTyp.Visibility = System.Windows.Visibility.Visible;
-                    cboBereich.Visibility = System.Windows.Visibility.Collapsed;
+                    Global.FillChartBereich(cboBereich);
+                    // Reads the mode and the visibility of rbVergleich, so both are set above.
+                    ZeigeModus();
                     break;
                 case Global.eVariante.KategorieUmsätze:
                 case Global.eVariante.EmpfängerUmsätze:
@@ -179,20 +164,56 @@
                 default:
                     Global.FillChartBereich(cboBereich);
                     Grafik.Visibility = System.Windows.Visibility.Visible;
-                    cboBereich.Visibility = System.Windows.Visibility.Visible;
                     rbVerlauf.Visibility = System.Windows.Visibility.Visible;
                     rbVergleich.Visibility = System.Windows.Visibility.Visible;
                     chkNurSumme.IsEnabled = !Global.gAusw.EinzelKto;
                     chkNurSumme.Visibility = System.Windows.Visibility.Collapsed;
                     chkNoSaldo.Visibility = System.Windows.Visibility.Collapsed;
-                   // Comparison mode draws at once; course mode goes through rbVerlauf_Click,
-                   // which returns early while mLoad is false.
-                   if(  rbVergleich.IsChecked.Value ) StartZeigeChart();
-                    else rbVerlauf_Click(null, null);
+                    // The two comparison variants always open in comparison mode; any other variant
+                    // keeps the mode that was checked last.
+                    if (Global.gAusw.Variante == Global.eVariante.KategorieVergleich ||
+                        Global.gAusw.Variante == Global.eVariante.EmpfängerVergleich)
+                        rbVergleich.IsChecked = true;
+                    ZeigeModus();
                     break;
             }
 
         }
+
+        /// <summary>
+        /// Shows the controls that belong to the checked chart mode: the type combo for the course
+        /// over time, the range combo and the percent box for the comparison. Draws nothing.
+        /// </summary>
+        private void ZeigeModus()
+        {
+            if (rbVergleich.IsChecked.Value)
+            {
+                chkPcnt.Visibility = System.Windows.Visibility.Visible;
+                cboBereich.Visibility = System.Windows.Visibility.Visible;
+                cboTyp.Visibility = System.Windows.Visibility.Hidden;
+            }
+            else
+            {
+                chkPcnt.Visibility = System.Windows.Visibility.Collapsed;
+                // Hidden keeps the space of the range combo for a switch to the comparison;
+                // variants that do not offer the comparison give the space back.
+                cboBereich.Visibility = rbVergleich.Visibility == System.Windows.Visibility.Visible ?
+                    System.Windows.Visibility.Hidden : System.Windows.Visibility.Collapsed;
+                cboTyp.Visibility = System.Windows.Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Draws the comparison for the currently selected range and re-applies the labels setting
+        /// afterwards.
+        /// </summary>
+        private void ZeigeVergleich()
+        {
+            clsChartIntervals cChart = (clsChartIntervals)cboBereich.SelectedItem;
+            Chart.ZeigeChartVergleich(cChart, Global.gChart);
+            chkBesch_Click(null, null);
+        }
+
         /// <summary>
         /// Hosts the shared chart on this page, matches its background to the grid and rebuilds the
         /// type list, which resets the selection to the first type.
@@ -236,11 +257,11 @@
             if (!Global.gbLoad) return;
             Global.gChart.BlackAndWhite = !chkFarbig.IsChecked.Value;
             Global.gChart.ShowLegend = chkLegende.IsChecked.Value;
+            // Percentages are shown together with labels, so the labels box is ticked before its
+            // state is copied into the chart.
+            if (chkPcnt.IsChecked.Value) chkBesch.IsChecked = true;
             Global.gChart.ShowLabels = chkBesch.IsChecked.Value;
             Global.gChart.ShowPercent = chkPcnt.IsChecked.Value;
-            // Percentages are shown together with labels, so turning percent on also ticks the
-            // labels box.
-            if(chkPcnt.IsChecked.Value) chkBesch.IsChecked = true;
         }
 
         /// <summary>
@@ -254,6 +275,9 @@
             chkBesch.IsChecked = Global.gChart.ShowLabels;
             chkPcnt.IsChecked = Global.gChart.ShowPercent;
             if (chkPcnt.IsChecked.Value) chkBesch.IsChecked = true;
+            // The labels box may just have been ticked for the percentages, so the chart has to
+            // learn about it.
+            chkBesch_Click(null, null);
             foreach (clsChartType cChartType in cboTyp.Items)
             {
                 if (cChartType.ID == Global.gChart.ChartTypeAsInt)
@@ -333,6 +357,13 @@
         {
             if (!Global.gbLoad) return;
             Global.gChart.ShowLabels = chkBesch.IsChecked.Value;
+            // Without labels there are no percentages; otherwise the next redraw would tick the
+            // labels box again.
+            if (!chkBesch.IsChecked.Value && chkPcnt.IsChecked.Value)
+            {
+                chkPcnt.IsChecked = false;
+                Global.gChart.ShowPercent = false;
+            }
         }
 
         private void chkPcnt_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -348,35 +379,25 @@
         {
             if (!Global.gbLoad) return;
             if (!mLoad) return;
-            chkPcnt.Visibility = System.Windows.Visibility.Collapsed;
-            // Hidden keeps the space of the range combo, which course mode does not use.
-            cboBereich.Visibility = System.Windows.Visibility.Hidden;
-            cboTyp.Visibility = System.Windows.Visibility.Visible;
+            ZeigeModus();
             cboTyp_SelectionChanged(null, null);
-            if (_ZeigeChart) Chart.ZeigeChartVerlauf(Global.gChart);
+            Chart.ZeigeChartVerlauf(Global.gChart);
         }
 
         private void rbVergleich_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (!Global.gbLoad) return;
             if (!mLoad) return;
-            chkPcnt.Visibility = System.Windows.Visibility.Visible;
-            cboBereich.Visibility = System.Windows.Visibility.Visible;
-            cboTyp.Visibility = System.Windows.Visibility.Hidden;
-            clsChartIntervals cChart = (clsChartIntervals)cboBereich.SelectedItem;
-            // Draws the comparison for the currently selected range without refilling the range
-            // combo.
-            Chart.ZeigeChartVergleich(cChart, Global.gChart);
-            chkBesch_Click(sender, e);
+            ZeigeModus();
+            ZeigeVergleich();
         }
 
         private void cboBereich_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             if (!Global.gbLoad) return;
             // Skipped while OnLoad runs SetOptions, which refills this combo.
-            if (!_ZeigeChart) return;
-            clsChartIntervals cChart = (clsChartIntervals)cboBereich.SelectedItem;
-            Chart.ZeigeChartVergleich(cChart, Global.gChart);
+            if (!mLoad) return;
+            ZeigeVergleich();
         }
         #endregion
     }
